A subtraction reports the wrong width until it has been drawn once. Before that, its size is worked out with a made-up bracket width, while the drawing itself uses the real width of the bracket in the title font. Anything laid out from that first size, such as a surrounding fraction, can be misplaced on the first draw and only come right on a later one. The size a subtraction reports before its first draw should already use the real bracket width, so the first draw and later ones agree. Sizes after drawing should stay as they are.

The width that GetElementSize returns is the two sums plus six margins plus four times _bracketWidth. That field starts as 10f and only gets a real value inside Paint, which measures "(" in _tab.TitleFont and stores the result. So the formula is right, but one of its inputs is a guess until the element has been drawn. The file header says as much: layout depends on Paint having run. That is the wrong way round, since a size is normally needed in order to decide where to paint.

Take the sums from the comment in GetElementSize, 260 and 300 wide, and suppose the title font gives a bracket 18 pixels wide. Before the first Paint the present lines return 260 + 300 + 120 + 40, which is 720. Paint then advances by its own measurement and the drawing takes 260 + 300 + 120 + 72, which is 752. The next GetElementSize call also returns 752. The same unchanged equation therefore has two widths, 32 pixels apart, and which one a caller sees depends only on whether it asked before or after the first draw. With the new lines the first call already returns 752, provided the off-screen measurement gives the same 18.

This matters because a subtraction does not stand alone. The advanced ratio scheme creates two of them with a division as their parent. The division probably asks both for their size before it paints either, in order to place them and size its bar, so on the first draw it would work from the placeholder for both. I have not confirmed that order, but any container that measures first and draws afterwards is exposed in the same way.

Choosing a better constant would not help, because the right number depends on the title font and the screen resolution. Asking for a repaint after the first Paint would hide the symptom at the cost of a visible jump, and would do nothing for a caller that only wants the size. Passing a Graphics into GetElementSize would be the most direct route, but the method takes no arguments and is called on the sums as well, so changing its signature would spread well beyond this class. I prefer to let the subtraction measure its own bracket when nothing has measured it yet.

GDI+ needs a Graphics to measure a string, and a one-pixel Bitmap is enough to get one without a window. A new Bitmap takes the screen resolution by default, so a font given in points should come out at the width it has on an ordinary screen surface. I make the field a nullable float, so that "not measured" is a distinct state rather than a plausible-looking 10. Both the bitmap and its Graphics are disposed straight away, and once a width is stored the off-screen route is not taken again.

Paint should still measure on the surface it is given, because that is what it is about to draw on, and it needs the bracket height to centre the glyph vertically. I put the measuring and storing in one small method used by both routes, so the string and the font cannot drift apart between them. Paint keeps overwriting the stored width, so sizes asked for after a draw follow the last surface exactly as they do now.

Some limits remain. If the first surface has a different resolution or text rendering mode from the bitmap, the first size can still differ from the drawing, though it at least rests on the real font instead of a guess. A title font that changes between draws is picked up at the next Paint, as today. GetElementSize now reads _tab.TitleFont before any drawing, so that font has to be available by then; it is probably set up along with the equation tab, but that should be checked.

A test should create a subtraction, ask for its size, paint it onto a bitmap at default resolution, and ask again, expecting the same width within a small rounding tolerance. It should use a title font whose bracket is clearly not 10 pixels wide, or the old behaviour could pass by chance. The height needs no new expectation, since it is still the larger of the two sums. The header and field comments describe the dependence on Paint, so they have to change too.

@@ -2,8 +2,9 @@
  * Models a subtraction in an equation as two sums, rendered as "(upper) − (lower)" and emitted as
  * "(upper-lower)". Most queries and edits are forwarded to both sums: element counts add up,
  * working needs both sides, energy needs either side, and drop areas, dependents and parameters
- * reach both. The unit and the parameter are read from the upper sum only. Layout depends on Paint
- * having run, because Paint measures the bracket width that GetElementSize later uses.
+ * reach both. The unit and the parameter are read from the upper sum only. Layout does not depend
+ * on Paint having run: GetElementSize measures the bracket itself when no width is known yet, and
+ * every Paint refreshes that width from the surface it draws on.
  */
 using SumoGUITools;
 using System;
@@ -29,10 +30,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Placeholder bracket width until the first Paint measures "(" in the title font; sizes
-        /// computed before any Paint use this value.
-        /// </summary>
-        float _bracketWidth = 10f;
+        /// Last measured width of "(" in the title font, or null as long as nothing has measured
+        /// it. Read it through GetBracketWidth, which measures on demand.
+        /// </summary>
+        float? _bracketWidth;
 
         public EqSubtraction(GeneralEquation tab, IEqElement parent)
         {
@@ -64,7 +65,35 @@
             SizeF lsize = Lower.GetElementSize();
             // Width covers four brackets and the six margins that Paint places between the parts.
             // With 10 px brackets and sums 260 and 300 wide, that gives 260+300+120+40 = 720.
-            return new SizeF(usize.Width + lsize.Width + 6 * innermargin + 4 * _bracketWidth, Math.Max(usize.Height, lsize.Height));
+            return new SizeF(usize.Width + lsize.Width + 6 * innermargin + 4 * GetBracketWidth(), Math.Max(usize.Height, lsize.Height));
+        }
+
+        /// <summary>
+        /// Bracket width for the layout. Parents may ask for the size before the first Paint, so
+        /// the width is measured off-screen if it is not known yet.
+        /// </summary>
+        float GetBracketWidth()
+        {
+            if (!_bracketWidth.HasValue)
+            {
+                // A new bitmap has the screen resolution, so the result fits a normal Paint.
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics gr = Graphics.FromImage(bmp))
+                {
+                    MeasureBracket(gr);
+                }
+            }
+            return _bracketWidth.Value;
+        }
+
+        /// <summary>
+        /// Measures "(" in the title font on the given surface and stores its width.
+        /// </summary>
+        SizeF MeasureBracket(Graphics gr)
+        {
+            SizeF bsize = gr.MeasureString("(", _tab.TitleFont);
+            _bracketWidth = bsize.Width;
+            return bsize;
         }
 
         public string GetMeasurementUnit()
@@ -128,10 +157,9 @@
             // GetElementSize.
             float cx = left;
             // (
-            SizeF bsize = gr.MeasureString("(", _tab.TitleFont);
-            // Stores the measured width so the next GetElementSize call matches what was just
-            // drawn.
-            _bracketWidth = bsize.Width;
+            // Measures on the surface in use and stores the width, so the next GetElementSize call
+            // matches what was just drawn.
+            SizeF bsize = MeasureBracket(gr);
             gr.DrawString("(", _tab.TitleFont, Br_Black, cx, cy - bsize.Height * 0.5f);
             cx += bsize.Width + innermargin;
             // Upper
